The in-memory track has no upper bound. While a courier is offline, or the server keeps rejecting uploads, every location fix is appended and nothing is ever dropped. The list, and the whole-list image that PrepareData builds, grow without limit for as long as the outage lasts. We want an optional cap on how many points the track keeps, settable at construction and later through a `MaxTrackLength` property. When the cap is exceeded, the oldest points are discarded. A cap of 0 keeps today's unlimited behaviour, and negative caps are rejected.

Today both AddTrackPoint overloads do the same three things under `_syncObject`. They stamp the point with `++_currentIndex`, append it to `_track` and set `_isChanged`. Points leave the list only through TrackSendComplete, which removes the recorded `_startUploadIndex`..`_stopUploadIndex` range, or through ClearTrack. If uploads stop succeeding, nothing ever shrinks the list. LocationService feeds every fix into the shared instance, so the growth follows the length of the outage. PrepareData makes it worse, because it serializes the entire `_track.ToArray()` whenever the flag is set, and the flag is set on every add.

What I want is a retention limit expressed as a number of points. The type already thinks in points: TrackLength reports a count, and tests assert on it. A byte budget would fit SerializeTrack's fixed 52-byte records, but it would say nothing useful about the BinaryFormatter image. A point count is also what someone configuring the app can reason about.

The default has to stay unlimited. Global builds the instance with `new CourierTrack()`, and the tests build one the same way, then check exact lengths and exact segment bytes. So the parameterless constructor chains to a new `CourierTrack(int maxTrackLength)` with 0. Inside the constructor, 0 means no limit. I keep `_track` readonly; the chained constructor is the only one that assigns it, so the field stays valid. A negative value throws ArgumentOutOfRangeException, because a negative cap is meaningless and silently treating it as unlimited would hide a configuration mistake.

Global exposes a static instance that is already constructed. A constructor argument alone therefore would not let the running app set a cap without changing how that singleton is built. That is why I also add a public `MaxTrackLength` property. Its getter and setter both take the lock. The setter rejects negatives the same way and trims immediately, so lowering the cap on a long track takes effect at once instead of waiting for the next fix.

The trimming itself goes in a private TrimTrack that assumes the caller holds the lock. Both AddTrackPoint overloads call it right after setting `_isChanged`, and so does the property setter. It returns early when the cap is 0 or the count is within the cap. Otherwise it calls `_track.RemoveRange(0, _track.Count - _maxTrackLength)` and sets `_isChanged`, so PrepareData rebuilds its cache without the dropped points.

Taking from the front is correct because the list is always in index order. Every add appends a point with a strictly larger index, and TrackSendComplete only removes points without reordering the rest. The front is the oldest data. Evicting oldest-first is the natural choice for a position track, where the latest fix matters most.

The delicate case is an upload that is already in flight. Say the cap is 8 and points 1..6 exist. SerializeTrack writes all six; the sixth pushes the stream to 312 bytes, past MAX_BUFFER_SEND, so the range is 1..6. Before the upload confirms, points 7..10 arrive. The count reaches 10, so TrimTrack drops points 1 and 2 and the track holds 3..10. TrackSendComplete then removes whatever lies in 1..6 and is still present, which is 3..6. The result is 7..10 with a length of 4, the same as without a cap. The removal works by index range rather than by position or count, so evicted points simply are not found, and nothing outside the range is touched. Indexes are never reused, so a later point cannot fall into a stale range by accident.

If that upload fails instead, points 1 and 2 are gone for good. That is the trade the cap exists to make. The next SerializeTrack recomputes min and max from what is left and starts at 3.

A plain example shows the visible difference. With `new CourierTrack(5)` and eight calls to AddTrackPoint, the track now holds indexes 4..8. TrackLength returns 5, and the first record's index in SerializeTrack's output, at byte 44, is 4. Under the present code, or with the parameterless constructor, the same eight adds give a TrackLength of 8 and a first index of 1. `Index` still returns 8 either way, since `_currentIndex` is never touched by trimming.

ClearTrack needs no change. It empties the list and leaves `_maxTrackLength` alone, so the cap survives a clear. Setting the property on an empty track trims nothing and leaves `_isChanged` as it was, so ClearTrack's promise still holds: PrepareData returns null until the next point. Two comments do become incomplete. The file header describes the list without mentioning eviction, and the PrepareData comment says the cache is reused "until a point is added or sent points are removed". Trimming now also invalidates it, so I extend both.

I considered alternatives the code suggests. One was refusing new points once the cap is hit, but dropping the newest fixes is the wrong way round for tracking. Another was trimming inside PrepareData or SerializeTrack. That would let memory grow between uploads, and PrepareData would briefly serialize the oversized list anyway; trimming at the point of growth keeps the invariant everywhere.

Tests should pin down several things. The parameterless constructor must never trim. A cap of N keeps exactly the last N indexes. Lowering the property below the current count trims at once. Negative values throw from both the constructor and the setter. And the in-flight scenario above must end with the same remaining points as it does without a cap.

@@ -5,6 +5,8 @@
  * list order. SerializeTrack records the index range it wrote, and TrackSendComplete removes
  * exactly that range, so the two must be called in that order for each segment. All list and cache
  * access goes through one lock object.
+ * An optional limit on the number of stored points drops the oldest points once it is exceeded,
+ * so the track cannot grow without bound while uploads fail. A limit of 0 means no limit.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -35,13 +37,47 @@
 		/// </summary>
 		private long _currentIndex;
 
-		public CourierTrack ()
-		{
+		/// <summary>
+		/// Most points kept in memory; 0 means no limit.
+		/// </summary>
+		private int _maxTrackLength;
+
+		public CourierTrack () : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a track that keeps at most maxTrackLength points, dropping the oldest ones
+		/// when a new point would exceed it. 0 means no limit.
+		/// </summary>
+		public CourierTrack (int maxTrackLength)
+		{
+			if (maxTrackLength < 0)
+				throw new ArgumentOutOfRangeException("maxTrackLength");
 			_track = new List<CourierTrackPoint>();
 			_currentIndex = 0;
+			_maxTrackLength = maxTrackLength;
 		}
 
 		public long Index{ get{ return _currentIndex;}}
+
+		/// <summary>
+		/// Most points kept in memory; 0 means no limit. Lowering it drops the oldest points at once.
+		/// </summary>
+		public int MaxTrackLength
+		{
+			get { lock (_syncObject) { return _maxTrackLength; } }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (_syncObject)
+				{
+					_maxTrackLength = value;
+					TrimTrack();
+				}
+			}
+		}
 
 		public void AddTrackPoint(CourierTrackPoint trackPoint)
 		{
@@ -52,6 +88,7 @@
 				trackPoint.SetIndex(++_currentIndex);
 				_track.Add(trackPoint);
 				_isChanged = true;
+				TrimTrack();
 			}
 		}
 
@@ -66,6 +103,7 @@
 				courierTrackPoint.SetIndex(++_currentIndex);
 				_track.Add(courierTrackPoint);
 				_isChanged = true;
+				TrimTrack();
 			}
 		}
 
@@ -76,7 +114,8 @@
         {
             lock(_syncObject)
             {
-                // Reuses the previous serialization until a point is added or sent points are removed.
+                // Reuses the previous serialization until a point is added, sent points are removed
+                // or the oldest points are dropped to stay within the length limit.
                 if (_isChanged)
                 {
                     _serializedData = SerializeArray(_track.ToArray());
@@ -130,6 +169,20 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Drops the oldest points while the track is over the limit. Must be called under the lock.
+		/// </summary>
+		private void TrimTrack()
+		{
+			if (_maxTrackLength <= 0 || _track.Count <= _maxTrackLength)
+				return;
+			// Points are kept in index order, so the oldest ones are at the front. Their indexes
+			// are not reused; if they belong to a segment already handed out, TrackSendComplete
+			// simply finds fewer points in its range to remove.
+			_track.RemoveRange(0, _track.Count - _maxTrackLength);
+			_isChanged = true;
+		}
+
 		private long _startUploadIndex;
 		private long _stopUploadIndex;
 
